Once a tree column in the dev tools has been dragged to a new width, the only way back is to drag again and guess. Double-clicking a column's resize grip should restore the width the column started with, and the grip's tooltip should say so.

Each grip gets its behaviour in AttachTreeColumnGrip, where a press notes the pointer position in dragFrom and the current column.Width in widthAtPress. Both describe only the drag about to begin, and nothing there remembers the width the column had before anyone touched it. The press handler also ignores the click count, so a second quick press is treated as the start of another drag. The tooltip, "Drag to set the width of " plus the column header, is accurate but offers no way back.

The starting width has to outlive a single grip. Headers and grips are built anew when the column set changes, so a local captured next to widthAtPress would take an already resized width as the starting one after a rebuild. I therefore keep the widths in a dictionary on the window, keyed by column, and fill it with TryAdd, so only the first header build for a column counts. The reset goes through ApplyTreeColumnWidth rather than writing column.Width directly, so header and tree should follow as they do for a drag, and any bounds that method applies hold here too.

Take a column that starts at 120 and has been dragged to 160. Today a double-click sets widthAtPress to 160 and the column stays at 160. With the change, the second press finds 120 in the dictionary and applies it. If the headers are rebuilt while the column is at 160, TryAdd leaves the stored 120 alone, and a double-click still returns to 120. A column still at its starting width is asked for the width it already has.

The pointer needs care. Avalonia captures it to the pressed control before the handler runs, so returning early could let a small movement before release resize the column from the stale widthAtPress of the first click. I release the capture on the reset path, which leaves no drag running. A single press still starts a drag, as does a third quick one, since only a click count of exactly two resets. A test should pin down the return to 120, the same result after a header rebuild, and that moving after the second press leaves the width alone.

@@ -145,7 +145,7 @@
                 Cursor = new Cursor(StandardCursorType.SizeWestEast),
                 Child = rule
             };
-            ToolTip.SetTip(grip, "Drag to set the width of " + column.Header);
+            ToolTip.SetTip(grip, "Drag to set the width of " + column.Header + ", double-click to reset it");
             _treeColumnGrips.Add((grip, rule));
             AttachTreeColumnGrip(grip, column);
             Grid.SetColumn(grip, col);
@@ -178,9 +178,15 @@
         }
     }
 
+    // The width each column had when its header was first built in this window. Double-clicking a
+    // grip returns to it.
+    readonly System.Collections.Generic.Dictionary<ITreeColumn, double> _treeColumnStartWidths = new();
+
     void AttachTreeColumnGrip(Border grip, ITreeColumn column)
     {
-        // Per-grip drag origin and starting width, shared by the closures below.
+        // Headers are rebuilt with resized columns, so only the first width seen is kept.
+        _treeColumnStartWidths.TryAdd(column, column.Width);
+        // Per-grip drag origin and width at press, shared by the closures below.
         double dragFrom = 0, widthAtPress = 0;
         grip.GetObservable(IsPointerOverProperty).Subscribe(new AnonymousObserver<bool>(over =>
         {
@@ -192,6 +198,15 @@
         grip.PointerPressed += (_, e) =>
         {
             if (_treeColumnHeaderGrid == null) return;
+            if (e.ClickCount == 2)
+            {
+                // The press has already captured the pointer. Releasing it keeps a move before the
+                // button comes up from resizing the column again.
+                e.Pointer.Capture(null);
+                ApplyTreeColumnWidth(column, _treeColumnStartWidths[column]);
+                e.Handled = true;
+                return;
+            }
             // Positions are measured against the header grid because the grip itself moves as the
             // width changes.
             dragFrom = e.GetPosition(_treeColumnHeaderGrid).X;
